Reading back a value just assigned through Value does not give the same value for two block kinds. A document-data block always reads as 0, even though assigning an int stores it. A resolution block throws away any fraction in both directions. On write, each axis is stored over a divider of 1. On read, the stored resolution and divider are combined by integer division. So 300.7 dpi, or a stored 301 over 2, loses precision. Both kinds should round-trip. Whole-number resolutions must keep producing exactly the bytes they produce today.

Value is the typed view of a named block, and it is asymmetric for two kinds. The setter for PXDocData unboxes an int and writes it as a single Int32 through a BinaryWriter. The getter for the same kind just returns the literal 0 and never looks at BlockData. Anything that stores a document type and later asks for it back gets 0.

PXDpi is the other asymmetric kind. The getter reads four Int32s: a horizontal resolution and divider, then a vertical pair. A zero divider is replaced by 1, and each axis comes out as an integer quotient placed in a Point. The setter's comment says that each axis is written as its integer part over a divider of 1. Its two if/else branches per axis are identical, and both write (int)X followed by 1. The truncation check does nothing, and the fraction is always dropped.

The stored format already has room for fractions, because every axis carries its own divider. The getter already honours dividers other than 1. It only throws the fraction away by dividing two ints, even though Point holds doubles. Take a stored block of 301, 2, 600, 1. Today it reads as X = 150 and Y = 600. With floating division it reads as X = 150.5 and Y = 600. Exact multiples are unaffected: 600 over 2 still gives 300.

For the document type I decode one Int32 from BlockData with a BinaryReader. That matches how the setter encodes it and how the other kinds in this switch read their data. I avoid BitConverter so the byte order follows BinaryReader exactly. Assigning 5 stores the bytes 05 00 00 00. Today that block reads as 0, and afterwards it reads as 5. The getter never threw for this kind before, so I keep it from throwing now. When BlockData is null or shorter than four bytes, the result stays 0 rather than an EndOfStreamException or ArgumentNullException. An empty or truncated block therefore gives what it gives today.

For the resolution getter I pull the per-axis division into a small static helper. It keeps the zero-divider rule and divides as double. The long comment about integer division becomes false, so I rewrite it to describe the new result, using the same 600/2 and 301/2 examples.

The writer side is the harder part. The divider field gives me a ratio, but a double has no exact decimal form, so I need a rule for picking a divider. One option is a continued-fraction search for the best rational approximation. That seems far more than a resolution needs, and it would produce odd dividers like 3 or 7 that other software reading these blocks may not expect. Resolutions that people actually type are decimals. So I try powers of ten: 10, 100, and so on up to a fixed maximum of 1000. I accept the first one where the scaled value lies within a small absolute tolerance of a whole number.

Here is an example. Today 300.7 is stored as 300 over 1. Under the new rule, 300.7 times 10 is within 1e-6 of 3007, so it is stored as 3007 over 10. It then reads back as 300.7. A value that never becomes whole, such as one third, gets 0.333... times 10, 100 and then 1000. None of those is exact, so it ends with the largest divider tried and the scaled value rounded, giving 333 over 1000. It reads back as 0.333 instead of 0.

The most important constraint is that whole numbers must not change. Saved marks and other readers rely on the existing bytes, and a value like 300 must still be written as 300 followed by 1. The helper therefore checks first for a value equal to its own truncation, using the same Equals/Math.Truncate test the current setter uses. In that case it takes the plain (int) cast over 1. NaN and infinities go down the same path. That way they keep whatever the current cast produces, rather than entering the scaling loop, where comparisons against the Int32 range would behave oddly.

Overflow is the next edge case. Multiplying by the divider can push a large fractional value out of Int32 range. In the loop I check the scaled double against int.MinValue and int.MaxValue before converting. When a candidate no longer fits, I stop and keep the last ratio that did fit. The numerator and divider start as the truncated value over 1. So if even the factor of 10 overflows, the result is exactly what the setter writes today. Rounding a double that is at most int.MaxValue cannot exceed int.MaxValue, because that bound is itself a whole number. The same holds at the lower end, so the cast after Math.Round is safe. Negative fractional values go through the same symmetric checks, though they make little sense as resolutions.

The tolerance needs some thought. A product like 300.7 times 10 in binary floating point may come out as 3007.0000000000005 or something close to it, so an exact equality test would fail. An absolute tolerance of 1e-6 on the scaled value is far below anything meaningful for dpi. It still catches representation noise for the values involved. I keep the maximum divider and the tolerance as named private constants next to the DefaultBlockType property, so the rule can be read in one place.

Both axes go through one writing helper that emits the numerator and then the divider. The duplicated if/else blocks collapse into two calls. The order of the four Int32s stays horizontal pair then vertical pair, matching the getter.

Callers will see one deliberate difference. A resolution block whose stored divider does not evenly divide its resolution now yields a fractional coordinate. The annotation code probably only reads X and Y from the Point, so it receives more precise numbers and nothing it can't handle. A document-data block now yields its stored int instead of 0, and the boxed type is still int. Every other kind, including Unknown and the byte and string kinds, is untouched. ReadBlock and WriteBlock do not change either. I also extend the header comment to say that these two kinds now round-trip and how fractions are stored.

Tests should pin several things. The bytes written for whole resolutions such as 300 and 600 must stay 300,1 and 600,1. 300.7 must be written as 3007 over 10 and read back as 300.7. One third must become 333 over 1000. A stored 301 over 2 must read as 150.5, and a zero divider must still count as 1. A value too large to scale must fall back to truncation over 1. The document type must round-trip a positive and a negative int. Null, empty and three-byte blocks must all read as 0.

@@ -3,7 +3,8 @@
  * raw name and bytes through MarkNamedBlock and looks the name up to set DefaultBlockType.
  * WriteBlock does the reverse lookup to recover the name before writing. Value converts between
  * BlockData and a .NET value based on DefaultBlockType, so that type must be set before Value is
- * read or assigned.
+ * read or assigned. The document type and resolution kinds read back what was assigned; a
+ * fractional resolution is stored as a resolution over a power-of-ten divider.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		private TypeOfDefaultBlocks _defaultBlockType;
 		public TypeOfDefaultBlocks DefaultBlockType { get { return _defaultBlockType; } set { _defaultBlockType = value; } }
 
+		/// <summary>
+		/// Largest power-of-ten divider tried when a fractional resolution is stored as a ratio.
+		/// </summary>
+		private const int MaxResolutionDivider = 1000;
+
+		/// <summary>
+		/// How far a scaled resolution may lie from a whole number and still count as exact.
+		/// </summary>
+		private const double ResolutionTolerance = 1e-6;
+
 		public override object Value
 		{
 			get
@@ -53,7 +64,9 @@
 						return MarkHelper.BytesToString(BlockData, Encoding.ASCII);
 
 					case TypeOfDefaultBlocks.PXDocData:
-						return 0;
+						// The data is one Int32 holding the document type; a missing or shorter
+						// block reads as 0.
+						return ReadDocumentType(BlockData);
 
 					case TypeOfDefaultBlocks.PXDpi:
 						using (MemoryStream memoryStream = new MemoryStream(BlockData))
@@ -61,20 +74,16 @@
 							BinaryReader reader = new BinaryReader(memoryStream);
 							// The data is four Int32s: a horizontal resolution and its divider,
 							// then a vertical pair. A zero divider counts as 1, and the division
-							// is integer, so 600 over 2 gives 300 and 301 over 2 gives 150.
+							// keeps fractions, so 600 over 2 gives 300 and 301 over 2 gives 150.5.
 							int horizontalResolution = reader.ReadInt32();
 							int horizontalDivider = reader.ReadInt32();
 							int verticalResolution = reader.ReadInt32();
 							int verticalDivider = reader.ReadInt32();
-							if (horizontalDivider == 0)
+							return new Point
 							{
-								horizontalDivider = 1;
-							}
-							if (verticalDivider == 0)
-							{
-								verticalDivider = 1;
-							}
-							return new Point { X = horizontalResolution / horizontalDivider, Y = verticalResolution / verticalDivider };
+								X = DivideResolution(horizontalResolution, horizontalDivider),
+								Y = DivideResolution(verticalResolution, verticalDivider)
+							};
 						}
 
 					case TypeOfDefaultBlocks.PXImageSize:
@@ -132,29 +141,11 @@
 						using (MemoryStream memoryStream = new MemoryStream())
 						{
 							BinaryWriter writer = new BinaryWriter(memoryStream);
-							// Each axis is written as its integer part over a divider of 1, so
-							// 300.7 is stored as 300 and 1 and the fraction is lost.
+							// Each axis is written as a resolution and its divider. Whole numbers
+							// keep a divider of 1; 300.7 is stored as 3007 and 10.
 							Point resolutions = (Point)value;
-							if (resolutions.X.Equals(Math.Truncate(resolutions.X)))
-							{
-								writer.Write((int)resolutions.X);
-								writer.Write(1);
-							}
-							else
-							{
-								writer.Write((int)resolutions.X);
-								writer.Write(1);
-							}
-							if (resolutions.Y.Equals(Math.Truncate(resolutions.Y)))
-							{
-								writer.Write((int)resolutions.Y);
-								writer.Write(1);
-							}
-							else
-							{
-								writer.Write((int)resolutions.Y);
-								writer.Write(1);
-							}
+							WriteResolution(writer, resolutions.X);
+							WriteResolution(writer, resolutions.Y);
 							BlockData = memoryStream.ToArray();
 						}
 						break;
@@ -187,6 +178,78 @@
 			get { return TypeOfMarkBlock.DefaultNamedBlock; }
 		}
 
+		/// <summary>
+		/// Reads the document type stored as one Int32; null or fewer than four bytes give 0.
+		/// </summary>
+		private static int ReadDocumentType(byte[] data)
+		{
+			if (data == null || data.Length < sizeof(int))
+			{
+				return 0;
+			}
+			using (MemoryStream memoryStream = new MemoryStream(data))
+			{
+				BinaryReader reader = new BinaryReader(memoryStream);
+				return reader.ReadInt32();
+			}
+		}
+
+		/// <summary>
+		/// Divides a stored resolution by its divider, counting a zero divider as 1.
+		/// </summary>
+		private static double DivideResolution(int resolution, int divider)
+		{
+			if (divider == 0)
+			{
+				divider = 1;
+			}
+			return (double)resolution / divider;
+		}
+
+		/// <summary>
+		/// Writes one axis as a resolution followed by its divider.
+		/// </summary>
+		private static void WriteResolution(BinaryWriter writer, double resolution)
+		{
+			int numerator;
+			int divider;
+			ToResolutionRatio(resolution, out numerator, out divider);
+			writer.Write(numerator);
+			writer.Write(divider);
+		}
+
+		/// <summary>
+		/// Whole numbers, NaN and infinities give their integer cast over a divider of 1. A fraction
+		/// is scaled by the smallest power of ten up to MaxResolutionDivider that makes it whole; if
+		/// none does, the largest divider that still fits in an Int32 is used and the scaled value is
+		/// rounded. If even a divider of 10 does not fit, the integer part over 1 is used.
+		/// </summary>
+		private static void ToResolutionRatio(double resolution, out int numerator, out int divider)
+		{
+			numerator = (int)resolution;
+			divider = 1;
+			if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution.Equals(Math.Truncate(resolution)))
+			{
+				return;
+			}
+
+			for (int candidate = 10; candidate <= MaxResolutionDivider; candidate *= 10)
+			{
+				double scaled = resolution * candidate;
+				if (scaled > int.MaxValue || scaled < int.MinValue)
+				{
+					break;
+				}
+				double rounded = Math.Round(scaled);
+				numerator = (int)rounded;
+				divider = candidate;
+				if (Math.Abs(scaled - rounded) <= ResolutionTolerance)
+				{
+					return;
+				}
+			}
+		}
+
 		protected override void ReadBlock(BinaryReader reader)
 		{
 			ReadData(reader);
